When the test site fails to come up, the fixture tells us almost nothing and leaves a mess behind. The only message is "the site did not start", or a bare connection error. It does not say whether the host script died, with what exit code, or what it printed. xUnit does not dispose a fixture whose constructor throws, so a failed start also leaves the script running, the Demo/Sleepy and French user rows in the database, and the temporary web root on disk. A failed start should explain itself with the script's exit status and recent output, and it should clean up the same way a normal teardown does.

The fixture's constructor does all the setup in one run. It copies the web root, seeds the extension and user rows, starts scripts/start-site.sh through bash and polls TwoForms.aspx until something other than Bad Gateway answers. Teardown lives only in Dispose, which kills the process, waits up to thirty seconds, deletes the seeded rows and removes the temporary directory. xUnit disposes a collection fixture only once it has been built. When the constructor throws, whether from the Assert in the loop, the rethrown AggregateException or a failing copy or database call, nothing calls Dispose. The bash process keeps running with whatever servers it spawned, the rows stay, and a melreza-site-<guid> folder is left in the temp directory.

The diagnosis is just as thin. Output from the script goes wherever the test runner sends it, usually nowhere useful. The loop ends in one of two ways. Either `Assert.True(DateTime.Now < limit && !_process.HasExited, "the site did not start")` fails with that fixed text, or an AggregateException from `GetAsync(...).Result` escapes once the filter `DateTime.Now < limit && !_process.HasExited` turns false. Say the script exits with code 1 because a port is busy. The next refused connection fails the filter and the raw connection error propagates. Nobody learns the exit code or what the script printed about the port. A two-minute timeout reads the same.

I want two things. The constructor should clean up after itself on any failure. When the site does not answer, the failure should carry the reason (the script exited with this code, or it did not answer in time) and the last lines the script wrote.

For cleanup, the natural move is to share one routine between Dispose and the failure path. I will rename Dispose's body to a private Stop and have Dispose call it. To reach it from a failed construction, I move the existing constructor body unchanged into a private Start method. The constructor becomes a try around Start with a catch that calls Stop and rethrows. I prefer this to wrapping the whole body in a try where it stands, which would reindent every line of setup for no gain. The cost is that `_process` can no longer be readonly, because only a constructor may assign a readonly field. It becomes a plain field, null until the script starts.

Since Stop can now run after a partial setup, it has to tolerate that. If the failure happens before `Process.Start`, `_process` is null and there is nothing to kill. If the script has already exited, running `kill` on its id only yields an error from kill, so I check HasExited first. The thirty-second wait stays as it is. The two delete statements are safe whether or not the rows were ever inserted, because they simply match nothing. The web root may not exist if the very first CreateDirectory failed, so Directory.Delete gets an existence check. On a normal Dispose, the order and effect stay the same as today.

Cleanup can fail in its own right. The most likely case is a database that is down, which may be exactly why setup failed. Letting the cleanup exception replace the original would hide the real cause. So the constructor's catch runs Stop inside its own try. If Stop throws, the constructor throws an AggregateException holding the original failure first and the cleanup failure second. Otherwise it rethrows the original with `throw;` and keeps its stack.

To capture output I set RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo. I attach OutputDataReceived and ErrorDataReceived handlers, then call BeginOutputReadLine and BeginErrorReadLine straight after the start. Reading both streams asynchronously matters. A redirected pipe that nobody drains can fill up and block the script, which would turn a diagnostic aid into a hang. The handlers are attached before reading begins, so no line is lost.

The host runs for the whole test collection and its servers may log on every request, so I do not keep everything. A queue holds the most recent lines, capped at a constant of 100. Each line is enqueued and the oldest is dropped once the count passes the cap. The handlers run on thread-pool threads, possibly both at once, so each touch of the queue happens under a lock on the queue itself. A null line from either stream marks its end and is ignored.

The failure message is built by one helper used from the polling loop. If the process has exited, the reason is "the script exited with code N", using ExitCode, which is only safe to read after HasExited is true. Otherwise the reason is that it did not answer within two minutes, matching the limit in the loop. Then come the kept lines joined by newlines. Taking the lock while joining gives a consistent snapshot even if the streams are still being read.

In the loop, the filtered catch keeps swallowing a refused connection while time remains and the script runs. A second, unfiltered catch for AggregateException turns the remaining case into an InvalidOperationException carrying the message and the connection error as inner exception. C# accepts a second catch of the same type after a filtered one. The closing Assert becomes a check that throws the same exception type with the same message when the limit has passed or the script has exited. The condition is the exact negation of the one asserted today, so the loop stops in the same situations. It is still a hard fixture failure, just an informative one.

Consider the busy-port example again. Suppose the script prints a line saying the port is in use and exits with code 1. The fixture now fails with "the site did not start: the script exited with code 1; its last output:" followed by that line, with the connection error attached. The rows and the temp folder are gone, and no bash process lingers. In the other case, the front server answers Bad Gateway for two full minutes because the application never comes up. The message then reads "the site did not start: it did not answer within two minutes; its last output:" followed by the last hundred lines. Stop then kills the script before the exception reaches xUnit.

Callers see no change. NewClient, Get, PostBack, BaseAddress and FrenchLogin keep their signatures and behaviour. The page and site tests only use those members through the shared fixture. The file header says Dispose stops the host and removes the seeded rows and web root, so it should also say that a failed start does the same. The comment on the polling loop has to describe the new failure message instead of a plain propagation.

One thing to check by hand: if the script is started with a bad path or an occupied port, the fixture should report the exit code and output, and leave no melreza-site folder or Demo/Sleepy rows behind. The existing tests should pass as before.

@@ -2,7 +2,8 @@
  * Test fixture that builds a temporary web root from src/ and tests/WebRoot, seeds the extension
  * and user rows the pages rely on, starts the host script on free ports and waits until it
  * answers. Tests get clients from NewClient and fetch pages with Get and PostBack; Dispose stops
- * the host, deletes the seeded rows and removes the web root. The assembly attribute turns off
+ * the host, deletes the seeded rows and removes the web root, and a failed start does the same
+ * before reporting the script's exit status and last output. The assembly attribute turns off
  * parallel runs, so the shared rows and the single host serve one test at a time.
  */
 using System;
@@ -30,10 +31,39 @@
     {
         public const string FrenchLogin = "french.user@tests";
 
-        readonly Process _process;
+        // The host script's output is kept to this many lines, enough to explain a failed start
+        // without holding everything a long run prints.
+        const int OutputLines = 100;
+
+        // Set once the script starts; stays null if the fixture fails before that.
+        Process _process;
+        readonly Queue<string> _output = new Queue<string>();
         readonly string _webRoot = Path.Combine(Path.GetTempPath(), "melreza-site-" + Guid.NewGuid().ToString("N"));
 
         public Site()
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start stops
+            // whatever was started and removes what was seeded before the failure surfaces; a
+            // failing cleanup is reported together with the original failure.
+            try
+            {
+                Start();
+            }
+            catch (Exception failure)
+            {
+                try
+                {
+                    Stop();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(failure, cleanup);
+                }
+                throw;
+            }
+        }
+
+        void Start()
         {
             // Climbing four directories from the test binaries reaches the folder holding src/,
             // tests/ and scripts/.
@@ -59,10 +89,20 @@
             // FastCGI side.
             int port = FreePort();
             BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
-            var start = new ProcessStartInfo("bash", Path.Combine(repository, "scripts", "start-site.sh") + " " + _webRoot) { UseShellExecute = false };
+            var start = new ProcessStartInfo("bash", Path.Combine(repository, "scripts", "start-site.sh") + " " + _webRoot)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["MELREZA_PORT"] = port.ToString();
             start.EnvironmentVariables["MELREZA_FASTCGI_PORT"] = FreePort().ToString();
             _process = Process.Start(start);
+            // Both streams are read as they come, so the script never blocks on a full pipe.
+            _process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
 
             var client = NewClient();
             // Polls every half second for up to two minutes; Bad Gateway means the front server
@@ -71,15 +111,21 @@
             for (DateTime limit = DateTime.Now.AddMinutes(2); ; Thread.Sleep(500))
             {
                 // A refused connection surfaces from Result as an AggregateException, swallowed
-                // only while time remains and the script runs; otherwise it propagates and the
-                // fixture fails.
+                // only while time remains and the script runs; otherwise the fixture fails with
+                // the script's exit code or the timeout and its last output, the connection error
+                // as inner exception.
                 try
                 {
                     if (client.GetAsync("TwoForms.aspx").Result.StatusCode != HttpStatusCode.BadGateway)
                         break;
                 }
                 catch (AggregateException) when (DateTime.Now < limit && !_process.HasExited) { }
-                Assert.True(DateTime.Now < limit && !_process.HasExited, "the site did not start");
+                catch (AggregateException error)
+                {
+                    throw new InvalidOperationException(StartFailure(), error);
+                }
+                if (DateTime.Now >= limit || _process.HasExited)
+                    throw new InvalidOperationException(StartFailure());
             }
         }
 
@@ -114,13 +160,49 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the host if it was started and still runs, then removes the seeded rows and the
+        /// web root; it also serves a start that failed part way.
+        /// </summary>
+        void Stop()
+        {
             // kill sends the default termination signal; the fixture then waits up to thirty
             // seconds before cleaning up.
-            Process.Start("kill", _process.Id.ToString()).WaitForExit();
-            _process.WaitForExit(30000);
+            if (_process != null)
+            {
+                if (!_process.HasExited)
+                    Process.Start("kill", _process.Id.ToString()).WaitForExit();
+                _process.WaitForExit(30000);
+            }
             Database.Execute("delete from melreza.extension where Name in ('Demo', 'Sleepy')");
             Database.Execute("delete from melreza.webstoreUser where Login = @p0", FrenchLogin);
-            Directory.Delete(_webRoot, true);
+            if (Directory.Exists(_webRoot))
+                Directory.Delete(_webRoot, true);
+        }
+
+        void Keep(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > OutputLines)
+                    _output.Dequeue();
+            }
+        }
+
+        string StartFailure()
+        {
+            string reason = _process.HasExited
+                ? "the script exited with code " + _process.ExitCode
+                : "it did not answer within two minutes";
+            lock (_output)
+                return "the site did not start: " + reason + "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
         }
 
         static int FreePort()
